The values a room derives once the grid is final do not survive a repeat of the calculation. Running InitRoom again on the same room skews averageDistance and can never lower maxDistance. Calling CalculateNeighbors afterwards, on the room or on a cell beside it, replaces the final nCount while deadEnd keeps its old answer.

InitRoom should give the same result for the same graph data however often it runs, nCount and deadEnd should keep agreeing until InitRoom runs again, and weight should always follow the adjacent rooms in the grid. Results of a single pass must stay as they are.

InitRoom turns the distances dictionary and the neighbors list into averageDistance, maxDistance, nCount and deadEnd. The first two are built by accumulating straight into the public fields: each distance is added to averageDistance, maxDistance is compared with each distance, and the sum is then divided by distances.Count. That is right only when both fields are zero on entry, which holds for a fresh node but not once a call has seen a distance above zero.

The comment in the loop gives a handy example. For room A in a line A-B-C the distances are 0, 1 and 2, so the first call gives an average of 1 and a maximum of 2. A second call on the same data starts from 1, adds 3 to reach 4, and divides by 3, which leaves about 1.33. No distance has changed, yet the average has. With totals that start at zero inside the method, the second call gives 1 and 2 again, as does any later one.

maxDistance fails differently. If the graph data is rebuilt and A now sees only B, the distances are 0 and 1. Today the maximum stays at 2, because the old value takes part in the comparison, and the average becomes (1 + 1) / 2, which is 1. The right answers are 1 for the maximum and 0.5 for the average, and that is what a calculation without leftovers returns.

nCount has a related weakness, since two methods own it. CalculateNeighbors zeroes it and counts adjacent rooms in the grid, while InitRoom overwrites it with neighbors.Count and derives deadEnd from it. Whichever runs last wins. Because CalculateNeighbors propagates by default, a call on one cell also recounts every cell next to it, so a finished room can lose its final count without being touched directly.

Take a finished room whose neighbors list holds one entry while two adjacent grid cells hold rooms. InitRoom sets nCount to 1 and deadEnd to true. A later recount sets nCount to 2 and leaves deadEnd true, so the node contradicts itself. If the list and the grid always agree, the recount is harmless, but nothing in these methods ties the two together, and a cell that becomes a room after InitRoom is enough to separate them. Under the new rules nCount stays at 1 beside a true deadEnd until InitRoom runs again.

The simplest remedy would be to zero averageDistance and maxDistance at the top of InitRoom. That cures the accumulation but leaves nCount open to the recount. Recomputing deadEnd inside CalculateNeighbors would make the pair consistent, but consistent with the grid rather than with neighbors, which is not what InitRoom sets out to record. Making CalculateNeighbors do nothing on a finished room would protect nCount, yet it would also freeze snCount and stop the propagation to surrounding cells, which is too much.

So I separate the two meanings. The grid count gets its own private field, adjacentRooms, which CalculateNeighbors always refreshes along with snCount. It copies that count into nCount only while the room has not been through InitRoom. Growth code therefore reads the same nCount it reads now, and after InitRoom the field belongs to the graph data. I keep nCount public under its present name, because other parts of the generator probably read it both during growth and afterwards.

weight has to move with this. It combines nCount and snCount, and both are meant to describe the grid. Once InitRoom has run, today's formula mixes a graph count with a grid count. In the room above, the first term is 1 to the tenth power, which is 1, although two adjacent rooms should give 1024. Reading adjacentRooms makes the term 1024 before and after InitRoom. During growth the two counts are equal after every recount, so weights at that stage do not move. The worked example in the comment still adds up to 59; only the name of the count in it needs to change.

In InitRoom I keep the running sum as a float, as averageDistance is now, rather than switching to an int. The arithmetic of a first pass is then the same sequence of additions followed by the same division, and large distances cannot wrap around. An empty distances dictionary still gives a float zero divided by zero, which is not a number, exactly as on a fresh node today. I leave that alone, since the dictionary is meant to contain at least the room itself at 0.

A few edges are worth stating. A node on which CalculateNeighbors has never run has zero for both adjacentRooms and snCount, so its weight after InitRoom rests on zeros instead of half on neighbors.Count. That is consistent, and weight belongs to a stage where counts have been taken. Moving the nCount assignment after the loop is also safe: the recursive calls pass false, so they do not come back to this cell, and they count cells through HasNode and HasRoom, which probably look only at presence and state.

The one behaviour to check elsewhere is code that keeps growing the grid after InitRoom and expects nCount to follow. It would now see the final count until InitRoom runs again. I expect no such code, because the generator builds its nodes with a position, a direction and itself, and probably initialises rooms only when growth has ended. The new summary comments spell the rule out for whoever rebuilds the graph data later.

A test should call InitRoom twice on A in the three-room line and expect 1 and 2 both times, then swap in the shorter distances and expect 0.5 and 1. A second should give a room one entry in neighbors and two adjacent rooms in the grid, run InitRoom, recount from a cell beside it, and expect nCount of 1, deadEnd true and an updated snCount. A third should check that before InitRoom nCount still follows every recount, and that weight is the same on either side of InitRoom when the grid has not changed.

@@ -15,11 +15,17 @@
 
         public MakeRoom state;
         /// <summary>
-        /// nCount counts adjacent cells holding rooms, and snCount counts adjacent cells present in
-        /// the grid in any state. InitRoom later overwrites nCount with the final neighbour count.
+        /// During growth nCount counts adjacent cells holding rooms. InitRoom overwrites it with the
+        /// final neighbour count, and from then on only another InitRoom changes it. snCount counts
+        /// adjacent cells present in the grid in any state and follows every recount.
         /// </summary>
         public int nCount;
         public int snCount;
+        // Adjacent rooms in the grid at the last recount. Unlike nCount it keeps this meaning after
+        // InitRoom, so weight can rely on it at any time.
+        private int adjacentRooms;
+        // Set by InitRoom. Once true, nCount belongs to the graph data and not to the grid.
+        private bool initialized;
         public Vector2Int pos;
         public int distance;
         public Direction dir;
@@ -55,7 +61,7 @@
 
         public void CalculateNeighbors(bool propagate = true)
         {
-            nCount = snCount = 0;
+            adjacentRooms = snCount = 0;
 
             for (int i = 0; i < LevelGenerator.directions.Length; i++)
             {
@@ -66,7 +72,7 @@
 
                     if (gen.HasRoom(next))
                     {
-                        nCount += 1;
+                        adjacentRooms += 1;
                     }
 
                     // Neighbours recompute without propagating, so their counts see this cell's
@@ -75,6 +81,11 @@
                         gen.grid[next].CalculateNeighbors(false);
                 }
             }
+
+            // A finished room keeps the count from InitRoom, so nCount and deadEnd still agree when
+            // this cell or one beside it is recounted later.
+            if (!initialized)
+                nCount = adjacentRooms;
         }
 
         public int squares
@@ -106,18 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives the final values from distances and neighbors. Every call starts from scratch,
+        /// so it can run again after those collections have been rebuilt.
+        /// </summary>
         public void InitRoom()
         {
+            // Totals stay local, so results of an earlier call never leak into this one.
+            float distanceSum = 0;
+            int farthest = 0;
+
             foreach (int d in distances.Values)
             {
                 // distances includes this room at 0. For A in a line A-B-C the sum is 3 over 3
                 // entries, giving an average of 1 and a max of 2.
-                averageDistance += d;
-                maxDistance = Mathf.Max(maxDistance, d);
-            }
-            averageDistance /= distances.Count;
+                distanceSum += d;
+                farthest = Mathf.Max(farthest, d);
+            }
+
+            averageDistance = distanceSum / distances.Count;
+            maxDistance = farthest;
+
             nCount = neighbors.Count;
             deadEnd = nCount == 1;
+            initialized = true;
         }
 
         public List<RoomNode> GetPath(RoomNode end)
@@ -163,9 +186,11 @@
                 int bonusDistance = gen.maxDistance - distance;
 
                 // Cells nearer the origin than the farthest known cell get a positive bonus, but
-                // nCount dominates. nCount 1, snCount 2 and bonus 3 give 1 + 32 + 24 + 2 = 59,
-                // while nCount 2 alone contributes 1024.
-                return Mathf.Pow(nCount, 10) + Mathf.Pow(snCount, 5) + bonusDistance * Mathf.Pow(2, bonusDistance) +
+                // adjacentRooms dominates. adjacentRooms 1, snCount 2 and bonus 3 give
+                // 1 + 32 + 24 + 2 = 59, while adjacentRooms 2 alone contributes 1024. nCount is not
+                // used here, because after InitRoom it no longer describes the grid.
+                return Mathf.Pow(adjacentRooms, 10) + Mathf.Pow(snCount, 5) +
+                       bonusDistance * Mathf.Pow(2, bonusDistance) +
                        2;
             }
         }
